The blue ship's main shot always leaves in the same wide pattern, so against a narrow target straight ahead much of the volley can pass on either side. Let the caller ask, shot by shot, for a tighter volley that gathers the side bullets closer to the ship's centre line. Bullet count and strength must not change, and existing calls must keep firing the wide pattern.

The horizontal pattern of the volley is fixed by literals in `fire`. The middle bullet goes out at offset 0, the inner pair at -5 and 5, and the outer pair at -9 and 9. None of the four arguments of `fire` touches those numbers; `mainShotPower` only selects strengths from the tables. A player who wants to put all the firepower on one small target therefore has no way to do it, however well the ship is lined up.

I want the choice to be made per call, as an extra boolean argument on `fire`. Whether the player is focusing is a matter of input at that moment, so keeping a mode inside this class would only create something that has to be kept in step with the controls. `Player` holds a `PlayerTypeBlue` and probably fires through the four-argument form, so that form stays with its signature and return type and passes false for the new argument. I considered tilting the side bullets inwards instead, but then the paths would cross at one distance and open out again beyond it, and the bullet images may not be drawn for a tilt. Moving the starting offsets is simpler and gives a narrow pattern without changing direction.

The four distances get names: 5 and 9 for the wide volley, 2 and 4 for the focused one. Take power level 4, where the middle bullet has strength 2 and both pairs have strength 1. Today the horizontal offsets are 0, -5, 5, -9 and 9, and a normal call still gives exactly those. A focused call gives 0, -2, 2, -4 and 4 with the same strengths. Going by bullet centres alone, a target reaching 4.5 units to each side of the centre line is in the path of one bullet with the wide volley and of all five with the focused one.

The vertical offsets of 7 and 16 stay as they are in both patterns. They keep the pairs staggered, which matters more once the bullets sit only 2 units apart sideways, because the images probably overlap there. The room check also stays common to both: a focused volley still has five main bullets plus the wingmates' burst, so it needs the same number of free spots in group 3 and is refused under the same condition. The wingmates fire as before; narrowing their pattern would be a separate decision.

A test should pin the five horizontal offsets for a focused and an unfocused call, and check that the four-argument form matches the unfocused one. It should also confirm that strengths at a given power level are equal in both patterns, and that a focused call returns false and spawns nothing when the group lacks room. Binding focus to a control still has to be done on the calling side; until then play is unchanged.

@@ -23,6 +23,13 @@
 	private const int MAIN_SHOT_3_ANIMATION = 4;
 	private const int MAIN_SHOT_4_ANIMATION = 5;
 	private const int MAIN_SHOT_5_ANIMATION = 6;
+
+	// Horizontal distance of the inner and outer bullet pairs from the ship's centre line, for
+	// the normal wide volley and for the focused one.
+	private const float WIDE_INNER_OFFSET = 5;
+	private const float WIDE_OUTER_OFFSET = 9;
+	private const float FOCUSED_INNER_OFFSET = 2;
+	private const float FOCUSED_OUTER_OFFSET = 4;
 
 	private Script nullScript = new Script();
 
@@ -58,6 +65,18 @@
 
 	public bool fire(GameObject mainObject, V2 backgroundPosition, int mainShotPower, WingMates wingmates)
 	{
+		return fire(mainObject, backgroundPosition, mainShotPower, wingmates, false);
+	}
+
+	/// <summary>
+	/// Fires one volley. A focused volley draws the inner and outer pairs in towards the ship's
+	/// centre line; the number of bullets and their strengths are the same as in a wide one.
+	/// </summary>
+	public bool fire(GameObject mainObject, V2 backgroundPosition, int mainShotPower, WingMates wingmates, bool focused)
+	{
+		float innerOffset = focused ? FOCUSED_INNER_OFFSET : WIDE_INNER_OFFSET;
+		float outerOffset = focused ? FOCUSED_OUTER_OFFSET : WIDE_OUTER_OFFSET;
+
 		// Room for the 5 main bullets plus the wingmates' burst is checked before any bullet is
 		// spawned, so a volley is never fired partly.
 		if (this.engine.gameObjectManager.hasFreeSpots(3, 5 + wingmates.numBulletsPerBurst(0)))
@@ -65,10 +84,10 @@
 			// Example at power level 4: the middle bullet gets strength 2 (energy 60), and the
 			// inner and outer pairs get strength 1 (energy 55).
 			fireSingleShot(mainObject, 0, 0, backgroundPosition, this.mainShotPowerMiddle[mainShotPower]);
-			fireSingleShot(mainObject, -5, 7, backgroundPosition, this.mainShotPowerBetween[mainShotPower]);
-			fireSingleShot(mainObject, 5, 7, backgroundPosition, this.mainShotPowerBetween[mainShotPower]);
-			fireSingleShot(mainObject, -9, 16, backgroundPosition, this.mainShotPowerOuter[mainShotPower]);
-			fireSingleShot(mainObject, 9, 16, backgroundPosition, this.mainShotPowerOuter[mainShotPower]);
+			fireSingleShot(mainObject, -innerOffset, 7, backgroundPosition, this.mainShotPowerBetween[mainShotPower]);
+			fireSingleShot(mainObject, innerOffset, 7, backgroundPosition, this.mainShotPowerBetween[mainShotPower]);
+			fireSingleShot(mainObject, -outerOffset, 16, backgroundPosition, this.mainShotPowerOuter[mainShotPower]);
+			fireSingleShot(mainObject, outerOffset, 16, backgroundPosition, this.mainShotPowerOuter[mainShotPower]);
 
 			wingmates.fire();
 
